A meeting series that ends after a number of occurrences (an RRULE with COUNT instead of UNTIL) is stored as if it never ended. Only UNTIL ends a series today, so "every Monday and Wednesday, four times" leaves the end date at Ticks 0, which is the marker for an endless series. Such series should end on their last real occurrence, as the organizer's calendar shows them. The count itself should also be kept with the rule. Rules that cannot be followed reliably may stay open-ended as they are today, rather than get a wrong end date.

ExtractRecurringMeeting copies the RRULE into our RecurrenceRule: frequency, interval, the weekday lists, weeks, months and month days. It sets UntilDate only when rule.Until is not null, converting it to the event's zone with InZone. The RecurrenceRule class comment states the contract plainly: UntilDate with Ticks 0 means the rule has no end. RFC 5545 lets a rule end in one of two ways, UNTIL or COUNT. Meeting invitations very often use COUNT ("ends after 10 occurrences"), and for every such rule UntilDate stays at Ticks 0. So whatever reads UntilDate (ManageRecurringMeeting, which probably builds the stored occurrences from it) treats a bounded series as endless.

The fix is to turn COUNT into the date it implies: the start of the COUNT-th occurrence, as a wall time in the event's zone, like StartDate. That is exactly what UNTIL would carry if the organizer had chosen an end date instead of a count. Occurrences start at or before UNTIL, so the last occurrence's start is a correct UNTIL for the same series. I also keep the raw count on RecurrenceRule as a new Count property, next to Interval. Adding a property breaks no caller, and it preserves what the invitation said.

Why not ask the calendar library to enumerate occurrences? The file reads only the plain RRULE parts (Frequency, Interval, ByDay with DayOfWeek and Offset, ByMonth, ByMonthDay, ByWeekNo, Until). The occurrence evaluation API differs between library versions, and its results come back in zone-converted forms that would need the same InZone care again. Walking the rule over wall-time dates is self-contained. It also matches the subset of rules this class already describes through Frequancy, Days and ByDay. So I compute the date myself and keep the computation deliberately narrow.

The walk works in periods. A daily rule has one-day periods, a weekly rule seven-day weeks, a monthly rule calendar months, and a yearly rule calendar years. Each step moves INTERVAL periods forward (at least one, via Math.Max). Weeks begin on the rule's FirstDayOfWeek (WKST), because with INTERVAL above 1 the week boundary decides which days belong to an "every other week" period. Inside a period every day after the start's date is tried in order. The start itself counts as occurrence one, as RFC 5545 says DTSTART does. When the found count reaches COUNT, that day plus the start's time of day is the answer. PeriodDays returns null for any other frequency (hourly and so on), which makes the whole result null.

A day matches when it passes each BY part the rule names. With BYMONTH it must be in one of the months. With BYMONTHDAY its day must match, where a negative value counts from the month's end, so -1 is day - daysInMonth - 1 == -1, the last day. With BYDAY it must fall on a listed weekday. When that weekday carries an offset, it must also be the n-th such weekday of its month, or of its year for a yearly rule without BYMONTH, counting from the end when n is negative. When the rule names neither BYDAY nor BYMONTHDAY, the RFC takes the missing part from DTSTART. A weekly rule then repeats on the start's weekday, a monthly rule on the start's day of month, and a yearly rule on the start's date (or its day of month in each listed BYMONTH). The current Days fallback to ev.DtStart.DayOfWeek already reflects the weekly case.

Some parts I do not follow: BYHOUR, BYMINUTE, BYYEARDAY, BYWEEKNO and BYSETPOS. They either create several occurrences per day or select by position across a whole set. Half-supporting them would produce a confidently wrong end date, which is worse than the current open end. For them LastOccurrence returns null and UntilDate stays at Ticks 0, as today. Count is still recorded. A rule that can never reach its count also needs a stop, for example BYMONTH=2 with BYMONTHDAY=30. I stop once a period begins more than CountHorizonYears (100) after the start and again return null. A hundred years of daily periods is about 36,500 short iterations, which is cheap.

Example one: DTSTART 2024-01-08 09:00 (a Monday), RRULE FREQ=WEEKLY;BYDAY=MO,WE;COUNT=4, default week start Monday. Today the result is Frequancy "Weekly", Days "Monday;Wednesday", and UntilDate with Ticks 0, an endless series. With the change the first week runs from 2024-01-08 to 01-14. Days after the start that match are Wednesday 01-10 (occurrence 2). The next week gives Monday 01-15 (3) and Wednesday 01-17 (4). UntilDate becomes 2024-01-17 09:00 and Count becomes 4.

Example two: DTSTART 2024-01-09 10:00, the second Tuesday, with FREQ=MONTHLY;BYDAY=2TU;COUNT=3. Today it is again endless. With the change, February 2024's Tuesdays are the 6th and 13th, so (13-1)/7+1 = 2 matches 02-13. March's are the 5th and 12th, so 03-12 is occurrence 3. UntilDate becomes 2024-03-12 10:00.

UNTIL keeps precedence. The RFC forbids both parts in one rule, and the existing branch runs first, so nothing changes for rules that already end by date. The COUNT branch runs only when Until is null and the count is a positive integer. I write that test as `rule.Count is int count && count > 0` so a missing count simply fails the pattern. A COUNT of 1 leaves the loop at once and yields the start itself, which is right: the single occurrence is the last.

For the offset test I take the offset as a nullable int, treating null or 0 as "any occurrence of this weekday". This matches how the existing ByDay string concatenates c.Offset in front of the day name without checking it. Offsets are read within the month by default. They are read within the year only for a yearly rule without BYMONTH, which is the RFC's reading. Offsets on daily or weekly rules are not valid RRULEs. They are read within the month rather than rejected, which matters only for malformed input.

All arithmetic stays in wall time. The start is ev.DtStart.Value, the same value ExtractEvent stores as StartDate, and the result is a date plus the start's TimeOfDay. A daylight-saving change between the start and the last occurrence therefore cannot shift the hour, which is the behaviour "in the event's zone" promises. EXDATEs do not reduce COUNT under the RFC, because excluded instances still count, so ignoring them here is correct.

Several comments change with the code. The ExtractRecurringMeeting summary now says that UntilDate may come from COUNT. The RecurrenceRule class comment now says that Ticks 0 means no end or an end that is not followed, and that Count holds the raw COUNT. The new helpers document the subset they handle. Callers that read ByDay, Frequancy, Interval, Days or ByMonthDay get exactly what they get today. Only UntilDate differs, and only for COUNT rules inside the supported subset.

Tests should pin down both examples above. They should also check a daily rule with INTERVAL=2 and COUNT=3 (start + 4 days), a monthly rule started on the 31st (months without a 31st are skipped), and BYMONTHDAY=-1. A weekly rule with INTERVAL=2 and WKST=SU should show that the week boundary matters. COUNT=1 should give the start. BYSETPOS or BYHOUR should leave UntilDate at Ticks 0 with Count set, and an unreachable BYMONTH=2;BYMONTHDAY=30 should stop at the horizon with Ticks 0. A rule with UNTIL must keep its InZone value.

@@ -14,6 +14,9 @@
     /// </summary>
     public class Invitation
     {
+        // How far past the start a COUNT is followed before the rule is left without an end.
+        const int CountHorizonYears = 100;
+
         public Invitation(string sysMail)
         {
             ServiceMail = sysMail;
@@ -117,7 +120,8 @@
         /// <summary>
         /// Fills RecurrenceRule as ManageRecurringMeeting reads it: Frequancy "Daily", "Weekly",
         /// "Monthly" (or "Yearly", which sets up nothing), Days as ";"-separated DayOfWeek names
-        /// (the start's weekday when the rule names none), UntilDate in the event's zone.
+        /// (the start's weekday when the rule names none), UntilDate in the event's zone. A rule
+        /// ending by COUNT gets its Count, and UntilDate at the start of its last occurrence.
         /// </summary>
         public void ExtractRecurringMeeting(CalendarEvent ev)
         {
@@ -134,6 +138,74 @@
             {
                 RecurrenceRule.UntilDate = InZone(rule.Until);
             }
+            else if (rule.Count is int count && count > 0)
+            {
+                // COUNT ends the series as well: its last occurrence stands in for UNTIL.
+                RecurrenceRule.Count = count;
+                var last = LastOccurrence(ev, count);
+                if (last != null)
+                {
+                    RecurrenceRule.UntilDate = last.Value;
+                }
+            }
+        }
+
+        // The start of the last occurrence of a COUNT-limited series, in the event's zone. The
+        // rule's periods (a day, a week, a month or a year apart, stepped by INTERVAL) are walked
+        // day by day; the start itself is the first occurrence. Null for a rule this does not
+        // follow: another frequency, BYHOUR, BYMINUTE, BYYEARDAY, BYWEEKNO or BYSETPOS, or a count
+        // not reached within CountHorizonYears of the start.
+        DateTime? LastOccurrence(CalendarEvent ev, int count)
+        {
+            var rule = ev.RecurrenceRule;
+            if (rule.ByHour.Any() || rule.ByMinute.Any() || rule.ByYearDay.Any() || rule.ByWeekNo.Any() || rule.BySetPosition.Any())
+            {
+                return null;
+            }
+            var start = ev.DtStart.Value;
+            var horizon = start.AddYears(CountHorizonYears);
+            var interval = Math.Max(rule.Interval, 1);
+            var found = 1;
+            var last = start;
+            for (var period = 0; found < count; period += interval)
+            {
+                var days = PeriodDays(ev, start, period);
+                if (days == null || days[0] > horizon)
+                {
+                    return null;
+                }
+                foreach (var day in days.Where(d => d > start.Date && Matches(ev, start, d)))
+                {
+                    last = day + start.TimeOfDay;
+                    if (++found == count)
+                    {
+                        break;
+                    }
+                }
+            }
+            return last;
+        }
+
+        // The days of the period lying 'period' days, weeks (from WKST), months or years after the
+        // start's own; null for any other frequency.
+        List<DateTime> PeriodDays(CalendarEvent ev, DateTime start, int period)
+        {
+            switch (RecurrenceRule.Frequancy)
+            {
+                case "Daily":
+                    return new List<DateTime> { start.Date.AddDays(period) };
+                case "Weekly":
+                    var weekStart = start.Date.AddDays(-(((int)start.DayOfWeek - (int)ev.RecurrenceRule.FirstDayOfWeek + 7) % 7) + 7 * period);
+                    return Enumerable.Range(0, 7).Select(i => weekStart.AddDays(i)).ToList();
+                case "Monthly":
+                    var month = new DateTime(start.Year, start.Month, 1).AddMonths(period);
+                    return Enumerable.Range(0, DateTime.DaysInMonth(month.Year, month.Month)).Select(i => month.AddDays(i)).ToList();
+                case "Yearly":
+                    var year = new DateTime(start.Year + period, 1, 1);
+                    return Enumerable.Range(0, DateTime.IsLeapYear(year.Year) ? 366 : 365).Select(i => year.AddDays(i)).ToList();
+                default:
+                    return null;
+            }
         }
 
         // The wall time of a calendar date in the event's zone (UNTIL and RECURRENCE-ID may be in UTC).
@@ -147,10 +219,62 @@
             var text = uri?.OriginalString ?? "";
             return text.StartsWith("mailto:", StringComparison.OrdinalIgnoreCase) ? text.Substring(7) : text;
         }
+
+        // Whether a day holds an occurrence: it passes BYMONTH, BYMONTHDAY and BYDAY, and where the
+        // rule names neither BYDAY nor BYMONTHDAY it falls on the start's weekday (weekly), day of
+        // month (monthly) or date (yearly; day of month within BYMONTH), as RFC 5545 takes them.
+        bool Matches(CalendarEvent ev, DateTime start, DateTime day)
+        {
+            var rule = ev.RecurrenceRule;
+            var frequency = RecurrenceRule.Frequancy;
+            var daysInMonth = DateTime.DaysInMonth(day.Year, day.Month);
+            var inYear = frequency == "Yearly" && !rule.ByMonth.Any();
+            if (rule.ByMonth.Any() && !rule.ByMonth.Contains(day.Month))
+            {
+                return false;
+            }
+            if (rule.ByMonthDay.Any() && !rule.ByMonthDay.Any(d => d == day.Day || d == day.Day - daysInMonth - 1))
+            {
+                return false;
+            }
+            if (rule.ByDay.Any() && !rule.ByDay.Any(c => c.DayOfWeek == day.DayOfWeek && InPlace(c.Offset, day, inYear)))
+            {
+                return false;
+            }
+            if (rule.ByDay.Any() || rule.ByMonthDay.Any())
+            {
+                return true;
+            }
+            switch (frequency)
+            {
+                case "Weekly":
+                    return day.DayOfWeek == start.DayOfWeek;
+                case "Monthly":
+                    return day.Day == start.Day;
+                case "Yearly":
+                    return day.Day == start.Day && (rule.ByMonth.Any() || day.Month == start.Month);
+                default:
+                    return true;
+            }
+        }
+
+        // Whether a day is the offset-th of its weekday in its month, or in its year when inYear;
+        // a negative offset counts from the end, no offset takes any.
+        static bool InPlace(int? offset, DateTime day, bool inYear)
+        {
+            if (offset == null || offset == 0)
+            {
+                return true;
+            }
+            var index = inYear ? day.DayOfYear : day.Day;
+            var length = inYear ? (DateTime.IsLeapYear(day.Year) ? 366 : 365) : DateTime.DaysInMonth(day.Year, day.Month);
+            return offset > 0 ? (index - 1) / 7 + 1 == offset : (length - index) / 7 + 1 == -offset;
+        }
     }
 
     /// <summary>
-    /// The event's RRULE. UntilDate with Ticks 0 means the rule has no end.
+    /// The event's RRULE. UntilDate with Ticks 0 means the rule has no end, or ends by a COUNT
+    /// that is not followed; Count is the rule's COUNT (0 without one).
     /// </summary>
     public class RecurrenceRule
     {
@@ -161,6 +285,7 @@
         public string Months { get; set; }
         public string ByMonthDay { get; set; }
         public int Interval { get; set; }
+        public int Count { get; set; }
         public DateTime UntilDate { get; set; }
     }
 }
